The auto battle result screen only deals with the first twelve reward items. When a battle yields more, the surplus is neither added to the character's inventory nor shown, so the player loses loot without any sign of it. Every reward item should be granted, however many there are, and the player should be able to step back and forth through them twelve at a time, seeing which page they are on. Results of twelve items or fewer should look and behave as they do now, and scenes without paging controls must keep working.

The loop over the reward items does two jobs at once. It adds an item to the inventory and it fills a slot, and both happen inside the same check that count is below 12. That check makes sense for the slots, since there are twelve of them to index. It makes no sense for the inventory, because the size of a panel should not decide what a character owns.

The effect is silent. Once count reaches 12, the body of the loop does nothing except raise count, and nothing in the loop reads that number for any other purpose. The existing comment states this openly: later items only raise count. Neither the player nor the caller gets any signal that something has been dropped.

Take fifteen reward items. Under the present lines items one to twelve go through addGameItemToInventoryWithSuccessResult and fill slots 0 to 11, while thirteen, fourteen and fifteen are never granted. The world map script passes its whole reward list as an array, with no cap at the call, so I treat more than twelve as a legal input that this class has to honour.

The smallest repair would be to move the inventory call out of the check and stop there. That saves the loot, but the screen would then show twelve items while the character receives fifteen, which is a confusing result for a panel whose purpose is to show what was won. Growing the slot array is no better: it needs a new layout and only moves the limit. Twelve slots with pages fits the fixed grid and has no upper bound.

So I separate granting from showing. One short loop hands every item to the character, and then the array is kept and page 0 is drawn. All items are still granted before addGoldAndXPFromStage is called, as now, and each item is still granted before an icon displays it. I keep the inventory call in its present form, as a bare statement. Its name suggests that it can report a refusal, and what should happen with a full inventory is a separate question that I leave alone.

Drawing a page becomes one method, showItemPage, which takes the page number and a delay. For each of the twelve slots it works out the item index as the page times twelve plus the slot position, and compares that with the array length. A slot with an item gets its icon, its click callback and its reveal. A slot without one stays hidden with its background visible. This replaces the separate loop that resets all the slots, because each drawing resets every slot anyway, and that matters when a full page is followed by a partial one.

One detail deserves care. The background is found with GetComponentInParent, and that lookup in Unity skips components on inactive objects. Today the slot is always switched off before the lookup. On a page turn the slots are active, so a lookup made first could pick up an Image on the slot itself instead of the background. I therefore hide each slot before looking for its background, and I leave a comment saying so, because the order looks arbitrary otherwise.

With the fifteen items, the new lines grant all fifteen. The page count is fifteen plus eleven, divided by twelve in integers, which is 2. Page 0 fills slots 0 to 11 and the label reads "1/2". Moving forward draws from index 12, so slots 0 to 2 hold the last three items, slots 3 to 11 show only their background, and the label reads "2/2". With five items the count is sixteen divided by twelve, which is 1, so no paging controls appear and slots 0 to 4 fill as they do at present.

The first page keeps its 0.4 second reveal through activateIconObjAfterDelay. Waiting again on each page turn would only feel sluggish, so a turn passes a delay of zero and the icons appear at once. That also avoids a stale reveal: a delayed callback left over from a page could otherwise switch on a slot that the next page has emptied. The paging controls appear in the same 0.6 second callback as the confirm and repeat buttons, after the first reveal has finished, so the two cannot cross.

The paging controls are new scene objects, and scenes that exist today do not have them. I group them under a single parent object that may stay unassigned. When it is missing, Start registers no listeners and the methods that touch the controls return early. Such a scene still grants every item, which is the part that costs the player something, and shows the first twelve as before. The scene that hosts the panel has to be wired up before the other pages can be reached, and I say so on the field.

At the first and last page the matching button becomes non-interactable. That stops a pointer click, but not an onClick invoked from code, so the page change also clamps its target between 0 and the last page and does nothing when the page stays the same. The page count never falls below 1, which keeps that clamp sensible when a battle yields no items at all.

A repeated battle goes through activateAutoBattleGUI again. That hides the paging controls at the start, replaces the stored array and draws page 0, so a player who was on page 2 of the previous result starts from the top. Listeners are added in Start, which Unity runs once per component, so repeated battles do not stack them and one press moves one page.

The click callback still needs its own item for each slot. I declare the item variable inside the loop body, so every closure captures a separate one, and the extra copy that the present code makes is no longer necessary. A slot that changes its item on a page turn gets a new callback at the same moment, so the detail view cannot open for an item from the previous page.

A test should pin down the grant first: fifteen items in, fifteen in the inventory, with the paging parent both assigned and unassigned. It should then step forward and check that three slots are active and nine are not, that the label reads "2/2", and that a further forward press changes nothing. A case with exactly twelve items should show no paging controls and one with thirteen should, since that is the boundary where the old loss begins. The save that follows the rewards should also be checked to include the later items; it probably runs after the gold and XP are applied, and nothing I do moves it.

@@ -1,6 +1,7 @@
 /*
- * Shows the result of an auto battle. It displays the stage rewards and places up to twelve reward
- * items into slots that appear after a short delay. It grants the items, gold and XP to the active
+ * Shows the result of an auto battle. It displays the stage rewards and places the reward items
+ * into twelve slots that appear after a short delay. When there are more than twelve items, the
+ * player can page through them. It grants every item, the gold and the XP to the active
  * character and saves it, then shows the confirm and repeat buttons. Pressing a slot opens a
  * detail HUD chosen by item type. A level-up panel opens when the XP raises the character's level.
  */
@@ -18,7 +19,7 @@
 	public Text autoBattleBtnTxt2;
 	
 	/// <summary>
-	/// Must hold at least twelve slots, because the loops below index 0 to 11 directly. The first
+	/// Must hold at least twelve slots, because every item page indexes 0 to 11 directly. The first
 	/// Image found on a slot or its parents is the empty-slot background: it is shown while the
 	/// slot is empty and hidden once it is filled.
 	/// </summary>
@@ -32,8 +33,27 @@
 
 	public LevelUpHUD playerLvlUpHUD;
 	
+	/// <summary>
+	/// Optional parent of the two buttons and the text below. It is shown only when the rewards
+	/// need more than one page. If it is not assigned, every item is still granted, but only the
+	/// first page can be seen.
+	/// </summary>
+	public GameObject itemPageControls;
+	public Button previousItemsBtn;
+	public Button nextItemsBtn;
+	public Text itemPageTxt;
+	
+	private const int itemsPerPage = 12;
+	
+	private GameItem[] pagedRewardItems;
+	private int currentItemPage;
+	
 	// Use this for initialization
 	void Start () {
+		if(itemPageControls != null) {
+			previousItemsBtn.onClick.AddListener(() => { changeItemPage(-1); });
+			nextItemsBtn.onClick.AddListener(() => { changeItemPage(1); });
+		}
 		
 	}
 
@@ -41,45 +61,22 @@
 		gameObject.SetActive(true);
 		confirmBtn.gameObject.SetActive(false);
 		autoBattleAgainBtn.gameObject.SetActive(false);
+		setItemPageControlsActive(false);
 		
 		xpRewardTxt.text = stageInfo.xpRewardFromStage.GetDecimalStyleStringFromInt();
 		goldRewardTxt.text = stageInfo.goldRewardFromStage.GetDecimalStyleStringFromInt();
 		
-		// Hides every slot and shows its background, so slots from an earlier call do not show old
-		// items.
-		for(int i=0; i<12; i++) {
-			itemSlotsArray[i].SetActive(false);
-			itemSlotsArray[i].GetComponentInParent<Image>().enabled = true;
-		}
-
 		CharacterInformation info = ActiveCharacter.getActiveCharacterInformation();
-		int count = 0;
-		
-		//Delay delay
-		float delayFloat = 0.4f;
-		
-		// Only the first twelve items are added to the inventory and shown. Later items only raise
-		// count.
+		
+		// Every item is granted, including those that do not fit on the first page.
 		foreach(GameItem item in rewardItems) {
-			if(count < 12) {
-				info.addGameItemToInventoryWithSuccessResult(item);
-				itemSlotsArray[count].GetComponentInParent<Image>().enabled = false;
-				GameItemIcon gii = itemSlotsArray[count].GetComponent<GameItemIcon>();
-				gii.setDisplayedGameItem(item);
-				// Captured by the click callback, so each slot opens its own item.
-				GameItem newItemInstance = item;
-				IconButtonBehaviour ibBehaviour = itemSlotsArray[count].GetComponent<IconButtonBehaviour>();
-				
-				ibBehaviour.callbackOnClick = () => {
-					gameItemIconWasPressedWithItemID(newItemInstance);
-				};
-				
-				// Every slot uses the same 0.4 s delay, so the filled slots appear together,
-				// before the buttons appear at 0.6 s.
-				activateIconObjAfterDelay(itemSlotsArray[count],delayFloat);
-			}
-			count++;
-		}
+			info.addGameItemToInventoryWithSuccessResult(item);
+		}
+		
+		// Every slot uses the same 0.4 s delay, so the filled slots appear together, before the
+		// buttons appear at 0.6 s.
+		pagedRewardItems = rewardItems;
+		showItemPage(0, 0.4f);
 		
 		//Increase player level and increase gold		
 		addGoldAndXPFromStage(info, stageInfo.goldRewardFromStage, stageInfo.xpRewardFromStage);
@@ -100,7 +97,45 @@
 		StartCoroutine(Extensions.DelayWithDurationAndCallback(0.6f,() => {
 			confirmBtn.gameObject.SetActive(true);
 			autoBattleAgainBtn.gameObject.SetActive(true);
+			setItemPageControlsActive(getItemPageCount() > 1);
 		}));		
+	}
+	
+	/// <summary>
+	/// Fills the slots with one page of reward items; the first page is 0. Slots without an item
+	/// show only their background. With a delay of 0 the items appear at once.
+	/// </summary>
+	private void showItemPage(int page, float delay) {
+		currentItemPage = page;
+		
+		for(int i=0; i<itemsPerPage; i++) {
+			GameObject slot = itemSlotsArray[i];
+			int itemIndex = page * itemsPerPage + i;
+			bool hasItem = itemIndex < pagedRewardItems.Length;
+			
+			// The slot is hidden first, because the background lookup skips inactive objects and
+			// must not find an Image on the slot itself.
+			slot.SetActive(false);
+			slot.GetComponentInParent<Image>().enabled = !hasItem;
+			if(!hasItem) {
+				continue;
+			}
+			
+			// Captured by the click callback, so each slot opens its own item.
+			GameItem item = pagedRewardItems[itemIndex];
+			slot.GetComponent<GameItemIcon>().setDisplayedGameItem(item);
+			slot.GetComponent<IconButtonBehaviour>().callbackOnClick = () => {
+				gameItemIconWasPressedWithItemID(item);
+			};
+			
+			if(delay > 0f) {
+				activateIconObjAfterDelay(slot, delay);
+			} else {
+				slot.SetActive(true);
+			}
+		}
+		
+		refreshItemPageControls();
 	}
 	
 	private void activateIconObjAfterDelay(GameObject obj, float delay) {
@@ -115,6 +150,33 @@
 		} else {
 			nonEquipmentGameItemHUD.GetComponent<GameItemNonEquipmentHUD>().showGameItemHUDForGameItem(item);
 		}
+	}
+	
+	private int getItemPageCount() {
+		return Mathf.Max(1, (pagedRewardItems.Length + itemsPerPage - 1) / itemsPerPage);
+	}
+	
+	private void changeItemPage(int offset) {
+		int newPage = Mathf.Clamp(currentItemPage + offset, 0, getItemPageCount() - 1);
+		if(newPage != currentItemPage) {
+			showItemPage(newPage, 0f);
+		}
+	}
+	
+	private void setItemPageControlsActive(bool active) {
+		if(itemPageControls != null) {
+			itemPageControls.SetActive(active);
+		}
+	}
+	
+	private void refreshItemPageControls() {
+		if(itemPageControls == null) {
+			return;
+		}
+		int pageCount = getItemPageCount();
+		previousItemsBtn.interactable = currentItemPage > 0;
+		nextItemsBtn.interactable = currentItemPage < pageCount - 1;
+		itemPageTxt.text = (currentItemPage + 1) + "/" + pageCount;
 	}
 	
 	/// <summary>
